VPN command handlers are resolved from the application-wide provider, so a disposable transient handler, and any disposable dependency built for it, stays alive until the application exits, and more pile up with every connect, disconnect or reconnect. A handler that cannot be constructed also throws out to the publisher, although handler failures are meant to be logged and counted. Each command should use handlers whose non-singleton services are released once all of them have finished. Failures while obtaining or releasing them should be logged and counted, not passed on. Singleton handlers and the existing messages must stay as they are.

OnVpnCommand asks GetHandlers for the handlers of its command type, and GetHandlers calls GetService on _serviceProvider, the provider the controller receives on construction. The controller is registered as a singleton for the startup interface, so the provider it holds there is the root one. Everything resolved through it therefore has the root's lifetime, however short the work for one command is.

That matters because the built-in container keeps a reference to each disposable transient it creates, so that it can dispose it together with the provider that made it. With the root provider, that moment is application exit. If a command type has one disposable transient handler, fifty commands leave fifty undisposed instances behind, plus any disposable transients injected into them. A scoped registration fares no better: depending on scope validation it is either rejected at the root or quietly behaves like a singleton.

The second weakness is where the error handling begins. The try block sits inside the lambda given to Select, so it covers handler.Handle and nothing earlier. The GetHandlers call comes before any of it. If a handler's constructor throws, the exception leaves OnVpnCommand and reaches whoever invoked the subscription, with neither the error entry nor the failure warning written. That contradicts the policy in the header comment, which says a failure is logged and counted instead of being passed on.

Both problems have one cause: no part of the code owns the period from obtaining the handlers to being finished with them. I want OnVpnCommand to own it. It opens a scope for the command, resolves from that scope, waits for all handlers, and then releases the scope. The guard surrounds that whole stretch, so an error while resolving or releasing gets the same treatment as an error from a handler.

I considered disposing the handlers directly after the run, since the present results already carry each handler alongside its exception. That would be wrong: it would dispose singleton handlers too, which have to survive for the next command, and it would miss disposable dependencies the handlers do not own. The container knows which services belong to a scope and which do not, so a scope draws that line correctly. A separate scope per handler would isolate them further, but the handlers come as one sequence from a single resolution, so each scope would construct the full set only to use one member.

I choose the asynchronous form of the scope because a synchronous release throws when a service offers only asynchronous disposal. The release also goes through ConfigureAwait(false), in line with the other awaits here, so cleanup does not return to a captured context. CreateAsyncScope comes from the dependency injection library already imported, but it needs version 6 or later; the project probably has that, and it is worth confirming against the package reference.

With the scope in OnVpnCommand, running the handlers reads better as a step of its own that reports how many failed. The tuple of handler and exception then has no purpose, because the exception is logged where it is caught and only the count is used later. A plain success flag replaces it, which also removes the null that needed a suppression operator to mark success. Handlers still start together and are awaited together, and the message for a failing handler does not change.

Take three handlers of which one throws from Handle. Today that produces one error entry naming the handler and a warning with a count of 1, and the new code produces the same two entries before the method ends, with the scope released before the warning. Now take a handler whose constructor throws. Today the exception escapes and nothing is logged here. Under the new code no handler runs for that command, one error entry says that resolving or releasing failed, the warning reports 1, and the returned task completes normally.

The awkward case is a release that fails after a handler has already failed. The count from the run is stored before the scope is released, and the catch block adds to it, so one failing handler plus one failing disposal gives a warning with 2. An empty set of handlers still counts zero and writes no warning. The cancellation token remains unused, as it is now; Handle is called with the command alone, so honouring the token is a separate question.

Two consequences deserve a check in the handlers themselves. A transient or scoped handler that starts background work and returns early will now have its disposable dependencies released when all handlers have returned, so anything meant to outlive the command has to live in a singleton. Scoped services are also shared by the handlers of one command, which run at the same time, so they must tolerate that. Neither calls for more code here, but both follow from the shorter lifetime.

Tests are best built on a real service collection, since a stubbed provider that answers only GetService cannot create a scope. They should pin that a disposable transient handler is not disposed while another handler is still running and is disposed once the command completes, that a singleton handler survives two commands, and that a throwing constructor yields a completed task and a count of 1. A disposal that throws after a handler failure should yield 2.

@@ -1,9 +1,10 @@
 /*
  * Routes three VPN command types that arrive on an event target to every handler registered for
  * that command type. Start, which OnAfterStartup calls, makes the three subscriptions, and Stop,
- * which Dispose calls, removes them. For each command, handlers are resolved from the service
- * provider and run at the same time. A handler's failure is logged and counted instead of being
- * passed on to the caller.
+ * which Dispose calls, removes them. For each command, handlers are resolved from a service scope
+ * of its own and run at the same time; the scope is released once all of them have finished, so
+ * only singletons outlive the command. A failure to resolve, run or release handlers is logged
+ * and counted instead of being passed on to the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,45 +44,68 @@
         _eventTarget.Subscribe<ReconnectToVpnCommand>(OnVpnCommand);
     }
 
-    private IEnumerable<IVpnEventHandler<T>> GetHandlers<T>() where T : VpnEvent
+    private static IEnumerable<IVpnEventHandler<T>> GetHandlers<T>(IServiceProvider scopedProvider)
+        where T : VpnEvent
     {
-        // Falls back to an empty array when the provider returns null, so OnVpnCommand always has
+        // Falls back to an empty array when the provider returns null, so RunHandlers always has
         // a sequence to enumerate.
-        var handlers = _serviceProvider.GetService<IEnumerable<IVpnEventHandler<T>>>();
+        var handlers = scopedProvider.GetService<IEnumerable<IVpnEventHandler<T>>>();
         return handlers ?? Array.Empty<IVpnEventHandler<T>>();
     }
 
     private async Task OnVpnCommand<T>(T command, CancellationToken ct)
         where T : VpnEvent
     {
-        var handlers = GetHandlers<T>();
+        var failures = 0;
 
+        // The scope belongs to this command alone. It is released on leaving the try block, after
+        // every handler has finished, which disposes the transient and scoped services made for it.
+        try
+        {
+            var scope = _serviceProvider.CreateAsyncScope();
+            await using var scopeLifetime = scope.ConfigureAwait(false);
+
+            var handlers = GetHandlers<T>(scope.ServiceProvider);
+            failures = await RunHandlers(handlers, command).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Reached when handlers cannot be resolved or the scope cannot be released. Handlers
+            // that failed before a release error stay in the count.
+            _logger.LogError(ex, "Resolving or releasing handlers failed for {CommandType}", typeof(T).Name);
+            failures++;
+        }
+
+        if (failures > 0)
+        {
+            _logger.LogWarning("{Count} failures are detected for {CommandType}", failures, typeof(T).Name);
+        }
+    }
+
+    // Runs all handlers at the same time and returns how many of them failed.
+    private async Task<int> RunHandlers<T>(IEnumerable<IVpnEventHandler<T>> handlers, T command)
+        where T : VpnEvent
+    {
         // Each handler catches its own exception, so one throwing handler neither stops the others
-        // nor faults Task.WhenAll; a success is tagged with a null exception.
+        // nor faults Task.WhenAll; the result is true for a success and false for a failure.
         var tasks = handlers.Select(async handler =>
         {
             try
             {
                 await handler.Handle(command).ConfigureAwait(false);
-                return (handler, null!);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Handler {Handler} failed for {CommandType}", handler.GetType().Name, typeof(T).Name);
-                return (handler, ex);
+                return false;
             }
         });
 
-        // Keeps only the failed results; for example, three handlers with one throwing give a
-        // count of one and a single warning.
-        var results = (await Task.WhenAll(tasks).ConfigureAwait(false))
-        .Where(r => r.Item2 != null)
-        .ToList();
-
-        if (results.Count > 0)
-        {
-            _logger.LogWarning("{Count} failures are detected for {CommandType}", results.Count, typeof(T).Name);
-        }
+        // Counts only the failed results; for example, three handlers with one throwing give a
+        // count of one.
+        var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+        return results.Count(succeeded => !succeeded);
     }
 
     public void Stop()
